The numeric checks can tell a caller that a value is numeric, but they offer no way to get the number itself. Every caller has to convert separately, and a plain conversion does not follow the same rules: a char passes IsNumeric, yet Convert.ToDouble throws on it. The NaN and infinity checks also parse text twice, once to classify it and once to read it. We want a way to read any value that counts as numeric as a double, always in agreement with IsNumeric, and each text parsed once per float check. Existing checks must keep their answers.

The class answers yes or no and discards the number it found on the way. IsFloat runs Double.TryParse on a string with a discarded out argument, so the parsed value is lost. IsIndeterminateFloat, IsNan and IsInfinity each call IsFloat first and then call Convert.ToDouble on the same object, which for a string means parsing the same characters again. Nothing is wrong with the answers. The cost is duplicate work, and a rule about what a float is that gets stated once in IsFloat and then assumed three more times.

The same gap faces outwards. IsNumeric combines IsFloat and IsInteger into one bool. A caller who gets true and wants the number must pick a conversion alone, and the obvious one is Convert.ToDouble. That works for most accepted values but not for a char, which the integer side counts as an integer: Convert.ToDouble on a boxed char throws InvalidCastException. I know that point values elsewhere in the program are tested with IsNumeric and IsIndeterminateFloat, so code that classifies a value and then converts it is probably a real pattern here.

I want two layers. The lower one is a private reader, TryReadFloat, which holds the switch that IsFloat has today but hands back the value through an out parameter. IsFloat then becomes that reader with the value ignored, and the three special-value checks use the value they are given. The upper one is a public TryGetDouble, which tries the float reader first and then covers the integer types.

The lower layer stays separate because IsFloat must remain narrower than IsNumeric. A boxed int 42 is numeric but not a float, while the string "42" is both. If the NaN and infinity checks used the wider reading, their results would not change for integers, since no integer is NaN or infinite, but they would no longer say what they mean. Keeping the reader private also avoids offering callers two public readings whose difference they would have to learn.

Another way would be to leave the checks alone and only add a conversion built from IsNumeric followed by Convert.ToDouble. That fixes the char if it is special-cased, but it keeps the duplicate parsing and adds one more place that repeats the pattern. Making IsNumeric itself ask TryGetDouble is the stronger choice: the answer and the number come from the same path, so they cannot drift apart later.

That redirection of IsNumeric needs care, because its answers must hold. For anything that is not a string, TryGetDouble accepts what the float reader accepts, then a char, then whatever IsInteger accepts, which is the same union as today. For strings, text that reads as a whole number also reads as a double, since the default double style allows everything the default integer style does. So a string that IsInteger accepts is already taken by the float reader, and the later Convert.ToDouble is reached in practice only by boxed integer types and decimals.

Take the string "NaN" under an English or invariant culture. Today IsIndeterminateFloat calls IsFloat, which parses it and returns true, then Convert.ToDouble parses it again to NaN, and the method returns true. With the reader, the single TryParse yields NaN and the method returns true from that value. For "abc" both forms return false after one failed parse. IsNan and IsInfinity follow the same course, and IsInfinity keeps its sign rules because only the way it obtains its value changes.

Now take the char 'A'. Today IsNumeric returns true, and a caller who follows it with Convert.ToDouble gets an exception. With the new reading, IsNumeric still returns true and TryGetDouble gives 65, the character code. I considered giving a digit such as '5' the number 5, but the class treats char as an integer type rather than as text, and the language itself widens '5' to 53. The doc comment has to say this, since someone may reasonably expect the digit.

Precision is the other point to state openly. A double cannot hold every long, ulong or decimal, so the long 9007199254740993 reads as 9007199254740992. That is the ordinary conversion and not a reason to refuse the value, because refusing would make the reading disagree with IsNumeric. Floats widen through Convert.ToDouble exactly as the special-value checks do now.

Text continues to follow the current culture, as both Double.TryParse and Convert.ToDouble do without a format provider. Under a German culture the string "4.2" therefore reads as 42, the dot being a group separator. Switching to the invariant culture might be attractive for data exchange, but it would change which strings pass the existing checks, and that is a separate decision. Parsing once with the same overload keeps today's behaviour.

For a value that is not numeric, the out argument is zero. The float reader sets it to zero for unsupported types, and a failed Double.TryParse leaves zero as well, so TryGetDouble can simply return false at the end. A null has no runtime type, lands in the default branch and gives false with zero, which matches what the header comment says about null. That comment and the class summary should also mention the reading, since the class no longer only classifies.

A test should pin the agreement first: over a spread of boxed integers, a char, a decimal, both float types, numeric and non-numeric strings, a bool and null, IsNumeric and TryGetDouble must return the same bool. It should then check values such as 'A' giving 65, the string "42" giving 42, and null giving false with zero. Finally, IsNan, IsInfinity with a sign of 0, 1 and -1, and IsIndeterminateFloat deserve cases with boxed doubles and with strings under a fixed culture, so that the single parse is shown to leave their answers alone.

@@ -1,13 +1,15 @@
 /*
  * Classifies values as integer, floating or numeric by their runtime type code, and counts strings
- * when they parse. A null value has type code Empty and so is never numeric.
+ * when they parse. A null value has type code Empty and so is never numeric. Any value that counts
+ * as numeric can also be read as a double, under the same rules.
  */
 using System;
 
 namespace Valrotia.DataHubAPI
 {
   /// <summary>
-  /// Helper methods for classifying the numeric type of arbitrary values.
+  /// Helper methods for classifying the numeric type of arbitrary values and for reading numeric
+  /// values as doubles.
   /// </summary>
   public class Extensions
   {
@@ -40,53 +42,43 @@
 
     public static bool IsFloat(object obj)
     {
+      return (TryReadFloat(obj, out _));
+    }
+
+    // Decides whether a value counts as a float and hands back the number in the same step, so that
+    // strings are parsed only once. The value is 0 when the result is false.
+    private static bool TryReadFloat(object obj, out double value)
+    {
       switch (Type.GetTypeCode(obj?.GetType()))
       {
         case TypeCode.Double:
         case TypeCode.Single:
+          value = Convert.ToDouble(obj);
           return (true);
         // Strings qualify when Double.TryParse succeeds, so "42" is both a float and an integer
         // under these checks.
         case TypeCode.String:
-          if (Double.TryParse((string) obj, out _))
-            return (true);
-          else
-            return (false);
+          return (Double.TryParse((string) obj, out value));
         default:
+          value = 0;
           return (false);
       }
     }
 
     public static bool IsIndeterminateFloat(object obj)
     {
-      if (IsFloat(obj))
-      {
-        double d = Convert.ToDouble(obj);
-        if ((Double.IsNaN(d) || Double.IsInfinity(d)))
-          return (true);
-      }
-      return (false);
+      return (TryReadFloat(obj, out double d) && (Double.IsNaN(d) || Double.IsInfinity(d)));
     }
 
     public static bool IsNan(object obj)
     {
-
-      if (IsFloat(obj))
-      {
-        if (Double.IsNaN(Convert.ToDouble(obj)))
-        {
-          return (true);
-        }
-      }
-      return (false);
+      return (TryReadFloat(obj, out double d) && Double.IsNaN(d));
     }
 
     public static bool IsInfinity(object obj, int sign = 0)
     {
-
-      if (IsFloat(obj))
+      if (TryReadFloat(obj, out double value))
       {
-        double value = Convert.ToDouble(obj);
         // A sign of 0 matches either infinity, a positive sign matches only positive infinity, and
         // a negative sign matches only negative infinity.
         if (((sign == 0) && Double.IsInfinity(value))
@@ -102,8 +94,39 @@
 
     public static bool IsNumeric(object obj)
     {
-      var result = (IsFloat(obj) || IsInteger(obj));
-      return (result);
+      return (TryGetDouble(obj, out _));
+    }
+
+    /// <summary>
+    /// Reads a value as a double. Succeeds for exactly the values that IsNumeric accepts.
+    /// </summary>
+    /// <remarks>
+    /// A char gives its character code, so '5' reads as 53. Strings are parsed with the current
+    /// culture. Large integers and decimals are rounded to the nearest double.
+    /// </remarks>
+    /// <param name="obj">The value to read; may be null.</param>
+    /// <param name="value">The number, or 0 when the value is not numeric.</param>
+    /// <returns>True if the value is numeric.</returns>
+    public static bool TryGetDouble(object obj, out double value)
+    {
+      // Any string that IsInteger accepts also parses as a double, so strings are settled here.
+      if (TryReadFloat(obj, out value))
+        return (true);
+
+      // Char counts as an integer, but Convert.ToDouble throws on it.
+      if (obj is char)
+      {
+        value = (char) obj;
+        return (true);
+      }
+
+      if (IsInteger(obj))
+      {
+        value = Convert.ToDouble(obj);
+        return (true);
+      }
+
+      return (false);
     }
   }
 }
